When a JPEG 2000 file is refused because of its SIZ header, the error gives one general sentence for every image or tile fault and another for every subsampling fault. Neither says which field is wrong or what value was read. The comments on the same values also mislead: far edges are called dimensions, and whole-image bounds are called tile bounds. The error should name the field, axis or component at fault with its values, and the comments should match the arithmetic. Which headers are refused, the exception type and the opening words of each message stay as they are.

CheckGeometry runs at the end of Exchange when the direction is READ, and it holds two tests. The first joins eight comparisons with "or": zero tile sizes, an image end at or before its origin, a tile origin past the image origin, and a first tile that ends before the image begins, each for X and Y. Any of them leads to the same text, "Invalid JPEG 2000 SIZ image or tile geometry". The second walks the components and throws a single text for any zero subsampling factor.

The rejections themselves are sound; the trouble is that all the detail is thrown away at the moment it is known. Someone holding a refused file learns that the SIZ segment is bad, and then has to dump the header by hand to find out which of eight numbers is to blame. With several components it is worse, because the loop index that identifies the faulty one never leaves the method.

The comments compound this. The one above x1 calls it an image area dimension, yet the code is a ceiling division of Xsiz, which is an end position. With XOsiz 100, Xsiz 1000 and a factor of 1, x1 is 1000 while the component is 900 wide. The pair cx0 and cy0 is labelled as a tile component origin, although it divides XOsiz and YOsiz just as x0 and y0 do. Anyone who takes a field name from an error message and looks it up here would be sent the wrong way, so I treat messages and comments as one job of wording.

For the messages I want each failed condition to have its own sentence. Spelling out eight branches in CheckGeometry would double every sentence, once for X and once for Y, and two copies of the same text tend to drift apart. The constraints are symmetric, so one private method that takes the axis letter and four numbers covers both, and the letter completes the field names: "X" gives Xsiz, XOsiz, XTsiz and XTOsiz. A second small method builds the exception, so the shared opening stands in one place.

A lighter option is to keep the combined condition and append all eight values to the existing sentence. That is a smaller change, but it still leaves the reader to replay the comparisons and find the broken one. I prefer to name the broken rule and print only the numbers that take part in it.

Take a header with Xsiz 512 and XOsiz 600, otherwise valid. Today 512 <= 600 is true and the text is just the general sentence. Afterwards it reads "Invalid JPEG 2000 SIZ image or tile geometry: image area is empty, Xsiz 512 is not greater than XOsiz 600". For a header whose second component has XRsiz 0 and YRsiz 1, the present text stops at "component subsampling"; the new one goes on with ": component 1 has XRsiz 0 and YRsiz 1". The index counts from zero, as the arrays do.

The set of refused headers must not move, so I carry the comparisons over with their exact bounds. An image end equal to its origin is still refused, and a tile origin equal to the image origin is still accepted. The first tile's end is still summed as ulong, because two uint values can exceed the uint range and a wrapped sum would reject a good header. With XTsiz 256 and XTOsiz 0, an XOsiz of 255 passes and 256 fails, both before and after.

What does shift is which fault is met first when a header has several. The present condition interleaves the axes, but since every branch throws the same text nobody can observe that order. The new check finishes X before it starts Y, and reports only the first problem it finds. Components still come last, after both axes have passed. I think one precise fault per attempt is enough; collecting a list would complicate a check whose only job is to stop the read.

The exception stays InvalidDataException, and both messages keep their current wording as a prefix. Code that catches by type is unaffected, and so is anything that looks for the opening words. Only a comparison against the complete string would notice, which is unlikely but probably worth a quick search through the tests. The values are plain unsigned integers, so printing them raises no question of decimal separators.

On the comment side, I describe x1 and y1 as the position just past the last column or row, with width and height as differences, and I say plainly that the cx and cy members repeat the x and y ones. I leave all eight in place, since other code may call either spelling. The fields get the same treatment: Xsiz and Ysiz are far edges, while XRsiz and YRsiz are factors and not grid positions.

NumXtiles has a summary that explains its arithmetic without first saying that it counts columns, and NumYtiles has none. That matters because Tile takes its column as the index modulo NumXtiles and its row by dividing by the same number. The remark beside the READ branch in Exchange mentions "csit", which is no field here, and claims that Ssiz is being read, when the block only allocates the three arrays. I correct it to say so.

A test should feed one header per rule and per axis, and assert the exception type, the old prefix, and the field name with its value in the remainder. The boundary pair of 255 and 256 for XOsiz deserves a case each, as does a sum of XTsiz and XTOsiz beyond the uint range that must still be accepted. A component case should put the zero factor somewhere other than index 0, so that the reported index is really exercised. The comments need no test, only a careful reading against the expressions below them.

@@ -9,22 +9,29 @@
     public ushort Lsiz;
     public ushort Rsiz;
     internal byte[] Ssiz;
+    // The X and Y fields below are positions or sizes on the reference grid, except XRsiz and
+    // YRsiz, which hold one subsampling factor per component.
     public uint XOsiz;
     public byte[] XRsiz;
     public uint XTOsiz;
     public uint YOsiz;
     public byte[] YRsiz;
     public uint YTOsiz;
+    // Xsiz and Ysiz are the far edges of the image area, not its width and height; those are
+    // Xsiz - XOsiz and Ysiz - YOsiz. XTsiz and YTsiz are the size of one full tile.
     public uint Xsiz, Ysiz, XTsiz, YTsiz;
 
     private J2K j2k;
 
     /// <summary>
-    /// Ceiling division of the area right of the tile origin; for Xsiz 1000, XTOsiz 0, XTsiz 256
-    /// this gives 999/256+1 = 4 tiles.
+    /// Number of tile columns: the grid right of the tile origin divided by the tile width, rounded
+    /// up. For Xsiz 1000, XTOsiz 0, XTsiz 256 this gives 999/256+1 = 4 columns.
     /// </summary>
     public uint NumXtiles { get { return (Xsiz - XTOsiz - 1) / XTsiz + 1; } }
 
+    /// <summary>
+    /// Number of tile rows: the grid below the tile origin divided by the tile height, rounded up.
+    /// </summary>
     public uint NumYtiles { get { return (Ysiz - YTOsiz - 1) / YTsiz + 1; } }
 
     public uint NumXTiles { get { return (Xsiz - XTOsiz - 1) / XTsiz + 1; } }
@@ -86,7 +93,7 @@
 
       // Component arrays can only be sized once Csiz has been read, and on write they must already
       // exist from FromDataSet.
-      if (d== J2K.Direction.READ)  // Have read csit so read Ssiz and others
+      if (d== J2K.Direction.READ)  // Csiz is known now, so allocate Ssiz, XRsiz and YRsiz
       {
         Ssiz = Utils.NewByte(Csiz);
         XRsiz = Utils.NewByte(Csiz);
@@ -105,32 +112,60 @@
       if (d == J2K.Direction.READ) CheckGeometry();
     }
 
-    // Reference grid and tile constraints of the SIZ segment
+    // Reference grid and tile constraints of the SIZ segment. Each message names the fields at
+    // fault and the values read, so a refused header can be judged from the text alone.
     private void CheckGeometry()
     {
-      if (XTsiz == 0 || YTsiz == 0 || Xsiz <= XOsiz || Ysiz <= YOsiz
-        || XTOsiz > XOsiz || YTOsiz > YOsiz
-        || (ulong)XTsiz + XTOsiz <= XOsiz || (ulong)YTsiz + YTOsiz <= YOsiz)
-        throw new System.IO.InvalidDataException("Invalid JPEG 2000 SIZ image or tile geometry");
+      CheckAxis("X", Xsiz, XOsiz, XTsiz, XTOsiz);
+      CheckAxis("Y", Ysiz, YOsiz, YTsiz, YTOsiz);
 
       for (int i = 0; i < Csiz; i++)
         if (XRsiz[i] == 0 || YRsiz[i] == 0)
-          throw new System.IO.InvalidDataException("Invalid JPEG 2000 SIZ component subsampling");
+          throw new System.IO.InvalidDataException("Invalid JPEG 2000 SIZ component subsampling: "
+            + $"component {i} has XRsiz {XRsiz[i]} and YRsiz {YRsiz[i]}");
     }
 
-    // Reference grid dimensions 
-    // Image area origin x0 and y0
+    // Image and tile constraints along one axis; axis is "X" or "Y" and completes the field names
+    private static void CheckAxis(string axis, uint end, uint origin, uint tileSize, uint tileOrigin)
+    {
+      if (tileSize == 0)
+        throw InvalidGeometry($"tile size {axis}Tsiz is 0");
+
+      if (end <= origin)
+        throw InvalidGeometry(
+          $"image area is empty, {axis}siz {end} is not greater than {axis}Osiz {origin}");
+
+      if (tileOrigin > origin)
+        throw InvalidGeometry(
+          $"tile origin {axis}TOsiz {tileOrigin} is past image origin {axis}Osiz {origin}");
+
+      // Summed as ulong because two uint values can exceed the uint range
+      ulong firstTileEnd = (ulong)tileSize + tileOrigin;
+      if (firstTileEnd <= origin)
+        throw InvalidGeometry($"first tile ends at {axis}TOsiz + {axis}Tsiz = {firstTileEnd}, "
+          + $"not past image origin {axis}Osiz {origin}");
+    }
+
+    private static System.IO.InvalidDataException InvalidGeometry(string detail)
+    {
+      return new System.IO.InvalidDataException(
+        "Invalid JPEG 2000 SIZ image or tile geometry: " + detail);
+    }
+
+    // Component bounds: reference grid positions divided by the subsampling factor of the
+    // component and rounded up. For Xsiz 1001 and XRsiz 2, x1 is 501.
+    // First column
     public int x0(int c) { return Tile.CeilingDiv(XOsiz, XRsiz[c]); }
-    // Image area dimensions x1 and y1
+    // Column just past the last one; the width is x1 - x0
     public int x1(int c) { return Tile.CeilingDiv(Xsiz, XRsiz[c]); }
-    // Image area origin x0 and y0
+    // First row
     public int y0(int c) { return Tile.CeilingDiv(YOsiz, YRsiz[c]); }
-    // Image area dimensions x1 and y1
+    // Row just past the last one; the height is y1 - y0
     public int y1(int c) { return Tile.CeilingDiv(Ysiz, YRsiz[c]); }
-    // Tile component origin cx0 and cy0
+    // Same values as x0 and y0: the origin of the whole component, not of a tile
     public int cx0(int i) { return Tile.CeilingDiv(XOsiz, XRsiz[i]); }
     public int cy0(int i) { return Tile.CeilingDiv(YOsiz, YRsiz[i]); }
-    // Tile component dimensions cx1 and cy1
+    // Same values as x1 and y1: the far edges of the whole component, not of a tile
     public int cx1(int i) { return Tile.CeilingDiv(Xsiz, XRsiz[i]); }
     public int cy1(int i) { return Tile.CeilingDiv(Ysiz, YRsiz[i]); }
     // Bit depth
